The GL submit on the invoice screen answers only with success and msg, which is too little to act on. A voucher with no account rows gets the same reply as one that was written. A failed smartlist refresh looks like a total failure although the accounts are already updated, and a missing account is reported without saying which line it is on.

Keep success, msg and their texts as they are. The JSON should also carry outcome, detail (a readable sentence), accountsUpdated, lineCount and missingLines (positions starting at 1), so users know what happened and what to correct.

SubmitGLs goes through several distinct steps, but its reply folds them all into two values. The anonymous object at the end holds success and msg and nothing else, so whatever the action learned on the way is lost once the reply is built. I want the screen to be able to say what really happened without changing the meaning of those two values.

The first gap is the empty voucher. The comment above the account.Count() check says so itself: with no account rows nothing is written, and the reply is success true with an empty message. A voucher whose accounts are written and whose smartlists are refreshed also ends with success true and an empty msg, because msg is only filled when something goes wrong. Two very different situations therefore give an identical reply.

The second gap is the smartlist failure. updateSmartlists is only called once the accounts have been written, as the comment above it states. If it returns false, success becomes false and msg becomes "Failed to update Smartlist table!". Someone reading that can easily believe the whole submit failed and correct the accounts again, when only the refresh is outstanding.

The third gap is the missing account. The loop tests each row for "Missing" and sets one fixed text, "You have not corrected the missing accounts!". It carries on over the remaining rows, so it sees every missing one, but it keeps no record of them. On a voucher with many lines the user has to hunt for them.

The smallest repair would be to reword msg, for example by adding line numbers to it or by giving the empty voucher a text of its own. I decide against that. The screen script probably shows msg as it stands, and it may treat a non-empty msg as an error, which I would have to check. Turning success to false for an empty voucher would be a behaviour change for whoever relies on it today. New fields beside the old ones avoid both risks, since a script that reads only success and msg finds exactly what it finds now.

So the reply gains five fields. outcome is a short fixed text meant for the script to branch on: NoAccounts, MissingAccounts, AmountsMismatch, SmartlistFailed or Completed. detail is the same information as a sentence for a person. accountsUpdated answers the question that matters most after a failure, lineCount says how many rows were read, and missingLines lists the positions that still lack an account. I use string constants rather than an enum because the MVC JSON serializer writes an enum as a number, and a bare number would be a poor thing for a script to compare against.

The outcome starts as NoAccounts, which is right precisely when the block under the Count() check is skipped. Once there are rows, a missing account sets MissingAccounts. With none missing, the result of updateAccounts decides: anything other than 3 gives AmountsMismatch. With exactly 3, the refresh result picks between Completed and SmartlistFailed. Every path through the block therefore replaces the starting value, and no second pass over the rows is needed.

accountsUpdated is set from the same comparison that already decides success, g equal to 3. I keep its claim modest. When the return value is different, the action reports the amounts as not tying up, but whether the repository leaves the rows wholly untouched in that case is its own affair. It probably does, but that has to be checked there. For this reason the sentence for AmountsMismatch says the update was not confirmed, instead of promising that nothing was written.

Positions need a word of care. missingLines counts the rows in the order getAccounts returns them, starting at 1, because that is the only numbering this action can vouch for. The grid probably shows the rows in the same order, since it most likely reads them from the same source, but that should be confirmed before the script highlights rows by position. If the order turns out to differ, the count of missing lines is still correct and only the highlighting would need another key.

Take a voucher with three rows where the second and third have "Missing" in ACTNUMST. At present the reply is success false with msg "You have not corrected the missing accounts!" and nothing more. With the new lines those two values are the same, outcome is MissingAccounts, accountsUpdated is false, lineCount is 3 and missingLines is [2, 3]. detail reads "Lines without an account: 2, 3 (of 3). Nothing was updated." The user can go straight to the two lines.

Now take three good rows where updateAccounts returns 3 and updateSmartlists returns false. Today the reply is success false and "Failed to update Smartlist table!". Afterwards it still is, but outcome is SmartlistFailed and accountsUpdated is true, and detail says the accounts were updated while the smartlist refresh failed. For a voucher with no rows, success stays true and msg stays empty, while outcome is NoAccounts, lineCount is 0 and missingLines is an empty array rather than null, so a script can loop over it without a check.

The sentences go into a small private static helper that takes the outcome, the line count and the missing positions. Building them inline at each branch would spread wording through the flow, and the action already has enough nesting. Since the helper is private, MVC does not expose it as an action. The file is one part of a partial class, so I give the constants and the helper names with GLOutcome in them to keep clear of members in the other parts. string.Join over a list of int needs .NET 4, which the use of ViewBag already implies.

Two comments have to follow. The header says the action returns JSON with success and msg, and that description is incomplete once the reply carries more. The remark about an empty voucher should mention that outcome now tells the case apart, otherwise the next reader will think the ambiguity is still there.

Tests in this program already construct InvoiceController and call its other actions directly, so the same approach should suit this one with the repositories faked. I would pin down five cases, one per outcome, and in each assert success and msg with their present values next to the new fields. The missing case should use a row list where a good row comes first, so that an off-by-one in the positions shows up. The amounts case should use a return value of 2 and also assert that updateSmartlists is not called. The smartlist case is the one where success is false and accountsUpdated is true together, and that combination is the point of the whole change.

@@ -1,6 +1,8 @@
 /*
  * Validates a voucher's corrected GL distribution and writes it back, returning JSON with success
- * and msg. It points the company-detail unit of work at the posted company's database, resolves
+ * and msg, plus outcome, detail, accountsUpdated, lineCount and missingLines, which tell the
+ * screen how far the submit got and which lines still lack an account.
+ * It points the company-detail unit of work at the posted company's database, resolves
  * series and document type, and reads the account rows. A "Missing" account stops the write;
  * otherwise updateAccounts runs, and only a return of 3 leads on to the smartlist refresh. When
  * proxy login is on and the session user differs from the original user, the change is logged.
@@ -23,6 +25,50 @@
     public partial class InvoiceController : BaseController
     {
 
+        // How far a submit got, returned by SubmitGLs as outcome. Scripts compare against these
+        // texts, so they have to stay as they are.
+        // The voucher had no account rows, so nothing was written.
+        private const string GLOutcomeNoAccounts = "NoAccounts";
+        // At least one row still had a "Missing" account, so the write was not attempted.
+        private const string GLOutcomeMissingAccounts = "MissingAccounts";
+        // updateAccounts returned something other than 3.
+        private const string GLOutcomeAmountsMismatch = "AmountsMismatch";
+        // The accounts were written, but the smartlist refresh failed.
+        private const string GLOutcomeSmartlistFailed = "SmartlistFailed";
+        // The accounts were written and the smartlists were refreshed.
+        private const string GLOutcomeCompleted = "Completed";
+
+        // Puts the outcome into a short text that the screen can show next to msg. The missing
+        // lines are positions in the account rows as they were read, starting at 1.
+        private static string describeGLOutcome(string outcome, int lineCount, List<int> missingLines)
+        {
+            switch (outcome)
+            {
+                case GLOutcomeNoAccounts:
+                    return "The voucher has no distribution lines, so nothing was updated.";
+
+                case GLOutcomeMissingAccounts:
+                    return string.Format(
+                        "Lines without an account: {0} (of {1}). Nothing was updated.",
+                        string.Join(", ", missingLines), lineCount);
+
+                case GLOutcomeAmountsMismatch:
+                    return string.Format(
+                        "Lines submitted: {0}. The update was not confirmed, so the smartlists were not refreshed.",
+                        lineCount);
+
+                case GLOutcomeSmartlistFailed:
+                    return string.Format(
+                        "Lines submitted: {0}. The accounts were updated, but the smartlist refresh failed.",
+                        lineCount);
+
+                default:
+                    return string.Format(
+                        "Lines submitted: {0}. The accounts were updated and the smartlists were refreshed.",
+                        lineCount);
+            }
+        }
+
         [HttpPost]
         public ActionResult SubmitGLs()
         {
@@ -35,6 +81,13 @@
             bool success=true;
             decimal xchgrate = 0.00M;
             byte rtclcmtd = 0;
+            // These go back to the screen beside success and msg. The outcome keeps its first
+            // value only when the voucher has no account rows.
+            string outcome = GLOutcomeNoAccounts;
+            bool accountsUpdated = false;
+            int lineCount = 0;
+            List<int> missingLines = new List<int>();
+
             // Every company-detail repository call below uses this connection, so it has to be set
             // first.
             _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(ViewBag.inter_id);
@@ -73,17 +126,22 @@
             }
              
             // With no account rows nothing is written, and the response is success true with an
-            // empty message.
+            // empty message. Only the outcome, which stays "NoAccounts", tells this case from a
+            // completed update.
             if (account.Count() > 0)
             {
                 foreach (var dt in account)
                 {
+                    lineCount++;
+
                     // A missing account sets the failure but the loop keeps going, so later rows
-                    // still supply the rate values.
+                    // still supply the rate values and every missing line is collected.
                     if (dt.ACTNUMST.Trim() == "Missing")
                     {
                         success = false;
                         msg = "You have not corrected the missing accounts!";
+                        outcome = GLOutcomeMissingAccounts;
+                        missingLines.Add(lineCount);
                     }
                     // The rate and rate type come from the last row read. For example, rates 1.25
                     // then 0 end as 1, because a zero rate becomes 1.
@@ -100,10 +158,12 @@
                         3, 0.00M, 0.00M, xchgrate, rtclcmtd, 2, ViewBag.invoice_id.Trim(), 0, ViewBag.user_id.Trim(), "", "false", "");
                     // Any count other than exactly 3 is reported as amounts that do not tie up,
                     // and the smartlist refresh is skipped.
-                    if (g != 3)
+                    accountsUpdated = (g == 3);
+                    if (!accountsUpdated)
                     {
                         success = false;
                         msg = "The submitted amounts do not tie up with the original distribution amounts!";
+                        outcome = GLOutcomeAmountsMismatch;
                     }
 
                     if (success)
@@ -113,6 +173,9 @@
                         // Smartlists are refreshed only after the accounts were written
                         // successfully.
                         bool result = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.updateSmartlists(ViewBag.invoice_id.Trim(), typee, series);
+                        // accountsUpdated stays true when the refresh fails, because the accounts
+                        // are already written by now.
+                        outcome = result ? GLOutcomeCompleted : GLOutcomeSmartlistFailed;
                         if (!result)
                         {
                             success = false;
@@ -146,7 +209,13 @@
             var rs = new
             {
                 success = success,
-                msg = msg
+                msg = msg,
+                outcome = outcome,
+                detail = describeGLOutcome(outcome, lineCount, missingLines),
+                accountsUpdated = accountsUpdated,
+                lineCount = lineCount,
+                // An empty array when no account is missing, never null.
+                missingLines = missingLines
             };
             return Json(rs, JsonRequestBehavior.AllowGet);
 
